When a time-attack run ends in parking, whoever reports it cannot tell whether the trophy beats the one the player already held on that level. Make that outcome, and the trophy held before, available on the reported event, so a new best can be highlighted.

For a Parked event, the present code compares `ta.TrophyId` with the cached trophy for that car, stage and level, and enters the block only when the new one is higher. That comparison is exactly the answer a results screen would want, but it lives only in the `if` condition. Once the block overwrites the slot, the earlier value is gone too, so nobody can work it out after reporting.

A caller could read the cache itself before reporting, but it would have to repeat the 1-based index arithmetic and the comparison, and do so in the right order. I prefer to let the event carry the result back: `PreviousTrophyId` holds the value found in the slot, and `IsNewTrophy` holds the comparison, which then also drives the `if`. That leaves one definition of an improvement. `ReportProgress` remains usable as a plain statement, which matters because existing callers pass freshly built events and ignore any outcome. The setters are internal, since these are results and not inputs.

Take a slot holding 1 and a Parked event with `TrophyId` 3. Today the block is entered and the 1 is lost; with the new lines the block is still entered, and the event afterwards says `PreviousTrophyId` 1 and `IsNewTrophy` true. With the slot at 3 and `TrophyId` 2, the block is skipped as before, and the event says 3 and false. Reporting the same object twice gives false the second time, because both values are assigned on every Parked report.

Other action types never fill these in, so they stay at 0 and false, and the property comments say so. One thing still has to be checked: the cache is probably filled from saved levels on first use, so a caller that saves the new trophy before that moment would see no improvement. A test should pin down a higher, an equal and a lower trophy, plus a Crashed event that keeps the defaults.

@@ -165,7 +165,11 @@
                     case TimeAttack.DriveActionTypeEnum.Parked:
                         Prog.TimeAttack.Parked++;
                         // Update cache.
-                        if (ta.TrophyId > ProgressCache[ta.CarId].TimeAttackTrophies[(ta.StageId - 1)][ta.LevelId - 1])
+                        // The trophy held so far is kept on the event before it is overwritten, so
+                        // the reporter can tell a new best from a repeat.
+                        ta.PreviousTrophyId = ProgressCache[ta.CarId].TimeAttackTrophies[(ta.StageId - 1)][ta.LevelId - 1];
+                        ta.IsNewTrophy = ta.TrophyId > ta.PreviousTrophyId;
+                        if (ta.IsNewTrophy)
                         {
                             // The cached trophy only goes up: a lower or equal TrophyId leaves it
                             // unchanged and skips the Refresh. StageId and LevelId are 1-based, so
@@ -490,6 +494,18 @@
         public byte TrophyId;
 
         /// <summary>
+        /// Trophy held on the level before this run. Filled in by ReportProgress for Parked events
+        /// only; stays 0 otherwise.
+        /// </summary>
+        public int PreviousTrophyId { get; internal set; }
+
+        /// <summary>
+        /// True when TrophyId beats PreviousTrophyId. Filled in by ReportProgress for Parked events
+        /// only; stays false otherwise.
+        /// </summary>
+        public bool IsNewTrophy { get; internal set; }
+
+        /// <summary>
         /// Leaves the amounts and ids at 0, which suits Played because that branch reads neither.
         /// </summary>
         public TimeAttack(DriveActionTypeEnum type)
